The inspection schedule tests set a call date through the template but never look at it. Inspections renders only type, inspector, scheduled date and whether the row is scheduled, so a scheduling run that drops the call date, or writes it to rows that were not ticked, would still pass. Likewise, "nothing changes" after a refused update only covers those four fields. The tests should be able to read the call date as well, and they should show that only the ticked rows take the template's call date. Rows rendered the usual way must read exactly as today.

The schedule tests work through two helpers. Update clears the grid selection and ticks the rows whose InspectionType is among the given types. It then sets AssignedTo.EmployeeID, CallDateTime and ScheduledDateTime on the Template component, presses OnUpdate and returns the last message box. Inspections turns each grid row into one string. That string holds the type, the employee ID, the scheduled date and IsScheduled, joined by single spaces. All the list assertions compare these strings.

The gap is that CallDateTime goes in but never comes back out. In the scheduling test, Update passes 15 May as the call date for Footing, Framing and Electrical. The following assertion only checks " RLEE " plus 17 May plus " True" for each of those rows. If the screen scheduled the rows but forgot the call date, or copied it onto Final as well, nothing would fail. The refusal test has the same weakness. It snapshots Inspections before and after a refused update and compares the two, but a refused update that still wrote the template's null call date into the rows would not show in that comparison.

I want Inspections to be able to include the call date, without disturbing the rows the existing tests compare. The cleanest way is an optional boolean parameter, calls, defaulting to false. When it is set, the call date is appended as a final field, after one more space. I put it last on purpose. Every existing expectation is built from type, inspector, date and flag in that order, for example "Final RLEE  False". Appending keeps those strings identical when calls is false, and a string with calls is just a longer version of the same text.

I considered putting the call date between the inspector and the scheduled date, where it sits logically. That would break the existing "Final RLEE  False" literal and the " RLEE " + date + " True" pattern, or force both shapes to be maintained. I also considered a separate helper that renders call dates only. That would lose the benefit of comparing whole rows, which is what makes "nothing changes" a strong assertion.

The call date is read from the grid row as r["CallDateTime"]. The template property has the same name, and the grid's other column names mirror the template's (AssignedTo.EmployeeID, ScheduledDateTime), so the grid column is probably called the same. That still has to be confirmed against the grid markup. An empty call date comes back as DBNull, which concatenates as an empty string. Such a row rendered with calls therefore ends in a single trailing space, and the helper's comment should say so alongside the existing note about the double space.

Here is a concrete example. Suppose Footing is scheduled for RLEE on 17 May with a call on 15 May. Inspections(schedule) gives "Footing RLEE " + 17 May + " True", today and afterwards. Inspections(schedule, true) gives the same text followed by " " + 15 May, with both dates formatted by the same culture as the rest of the string. Take a Final row with no call date and no scheduled date. Without calls it renders "Final RLEE  False", exactly as now. With calls it renders "Final RLEE  False " with a trailing space.

In the scheduling test I add a second assertion after the existing one rather than replacing it, so nothing it checks is loosened. The existing line still pins the four-field rendering of the first three rows. The new line builds " RLEE " + 17 May + " True " + 15 May and expects it for Footing, Framing and Electrical through Inspections(schedule, true).Take(3). I deliberately leave Final's call date unasserted in that test. Final's update is refused, and I do not want to encode what its call date was in the seed data.

In the refusal test I switch both snapshots to Inspections(schedule, true). The comparison of before and after then covers the call date too, which is a strictly stronger check of "nothing changes". JSMITH is passed with a null call date. If a refused update ever cleared the rows' call dates, this would now fail.

A new test pins the other half of what the Update comment claims: the template's values apply to the ticked rows and only those. It opens the schedule for application 2 and snapshots every row with call dates. It then schedules Footing alone for RLEE, with a call on 15 May and the visit on 17 May, and expects the UpdateSuccess message, as the existing test does for three types. Afterwards, the first row must read "Footing RLEE " + 17 May + " True " + 15 May. Every row after it must equal the snapshot.

Relying on Footing being first is safe here. The scheduling test already depends on the grid listing Footing, Framing and Electrical first, in that order, after an update. Comparing before.Skip(1) with after.Skip(1) covers Framing, Electrical and Final in a single assertion, including their call dates. That assertion is the one that fails if the template leaks into unticked rows.

Two comments also need to follow the change. The file header says Inspections renders each row as text, so it should mention the optional call date. The comment in Update, which says the template's values apply to every ticked row, should also say they reach no other row, since the new test now holds it to that. Update itself, Opened, Shown and the change-site and clone tests are untouched. Because the new parameter is optional, every existing call to Inspections compiles unchanged and returns the same strings.

@@ -3,8 +3,8 @@
  * Opened loads the viewer for an application key, presses one button handler and returns the modal
  * it opened. Shown reads the FamilyApplication component to check what a viewer displays. Update
  * selects inspection rows by type, fills the shared Template component and presses Update. Its
- * result is the last message box, and Inspections renders each row as text so whole lists can be
- * compared.
+ * result is the last message box, and Inspections renders each row as text, optionally with its
+ * call date, so whole lists can be compared.
  */
 using System;
 using System.Data;
@@ -39,13 +39,18 @@
             return (IFamilyApplication)viewer.CompList.GetByID("FamilyApplication");
         }
 
-        /// <summary>The inspections listed: type, inspector, scheduled date, whether scheduled.</summary>
-        private static string[] Inspections(VisualApplet schedule)
+        /// <summary>
+        /// The inspections listed: type, inspector, scheduled date, whether scheduled and, when
+        /// calls is set, the call date.
+        /// </summary>
+        private static string[] Inspections(VisualApplet schedule, bool calls = false)
         {
             // Fields are joined with single spaces. An empty scheduled date leaves two spaces, as
-            // in "Final RLEE  False".
+            // in "Final RLEE  False". The call date comes last so that rows rendered without it
+            // read as before; an empty call date leaves a trailing space.
             return Markup.Grid(schedule, Schedule, "gInspections").Data.Rows.Cast<DataRow>()
-                .Select(r => r["InspectionType"] + " " + r["AssignedTo.EmployeeID"] + " " + r["ScheduledDateTime"] + " " + r["IsScheduled"]).ToArray();
+                .Select(r => r["InspectionType"] + " " + r["AssignedTo.EmployeeID"] + " " + r["ScheduledDateTime"] + " " + r["IsScheduled"]
+                    + (calls ? " " + r["CallDateTime"] : "")).ToArray();
         }
 
         /// <summary>Ticks the inspections of the types, fills the template and presses Update; the message shown.</summary>
@@ -59,7 +64,8 @@
                 grid.SelectedKeys.Add(grid.RowKey(row));
             var template = (IComponent)schedule.CompList.GetByID("Template");
             template.SetProperty("AssignedTo.EmployeeID", inspector);
-            // The call date may be null; the template's values apply to every ticked row.
+            // The call date may be null; the template's values apply to every ticked row and to
+            // no other.
             template.SetProperty("CallDateTime", called);
             template.SetProperty("ScheduledDateTime", scheduled);
             // OnUpdate returns success even when it refuses, so callers tell the outcome from the
@@ -113,6 +119,9 @@
             // same culture format.
             string scheduled = " RLEE " + new DateTime(2024, 5, 17) + " True";
             Assert.Equal(new[] { "Footing", "Framing", "Electrical" }.Select(t => t + scheduled), Inspections(schedule).Take(3));
+            // Each of the three also takes the call date of 15 May from the template.
+            string called = scheduled + " " + new DateTime(2024, 5, 15);
+            Assert.Equal(new[] { "Footing", "Framing", "Electrical" }.Select(t => t + called), Inspections(schedule, true).Take(3));
             // Final, with no call date and 18 May, stays unscheduled with an empty date. The
             // message returned names its InspectionKey.
             string message = Update(schedule, "RLEE", null, new DateTime(2024, 5, 18), "Final");
@@ -126,10 +135,26 @@
         {
             VisualApplet viewer;
             VisualApplet schedule = Opened(2, "OnScheduleInspections", out viewer);
-            string[] before = Inspections(schedule);
+            // Call dates are compared too, so a refusal that cleared them would show.
+            string[] before = Inspections(schedule, true);
             Assert.Equal(schedule.LoadLocalString("NotInspector"),
                 Update(schedule, "JSMITH", null, new DateTime(2024, 6, 1), "Footing", "Framing", "Electrical", "Final"));
-            Assert.Equal(before, Inspections(schedule));
+            Assert.Equal(before, Inspections(schedule, true));
+        }
+
+        [Fact]
+        public void Only_the_ticked_inspection_takes_the_template_call_date()
+        {
+            VisualApplet viewer;
+            VisualApplet schedule = Opened(2, "OnScheduleInspections", out viewer);
+            string[] before = Inspections(schedule, true);
+            Assert.Equal(schedule.LoadLocalString("UpdateSuccess"),
+                Update(schedule, "RLEE", new DateTime(2024, 5, 15), new DateTime(2024, 5, 17), "Footing"));
+            string[] after = Inspections(schedule, true);
+            // Footing, listed first, alone takes the inspector, scheduled date and call date;
+            // every other row, call date included, reads as it did before the update.
+            Assert.Equal("Footing RLEE " + new DateTime(2024, 5, 17) + " True " + new DateTime(2024, 5, 15), after.First());
+            Assert.Equal(before.Skip(1), after.Skip(1));
         }
     }
 }
